The voltage table keeps its eleven entries in eleven separately declared backing fields. Each property, the constructor and GetTableAsStructure spell out the same step-to-field mapping by hand. One of the fields, _voltage_10, is public by accident, unlike its ten private siblings.

I want the entries held in one indexed store, so the mapping from step to slot lives in a single place and the stray field stops standing out. The public shape must not change: every property, the constructor parameters (including volatge_40), notification behaviour and the copied structure stay as they are.

Today the class declares eleven private-looking backing fields, _voltage_0 through _voltage_100. Each one sits directly above a property whose getter returns it and whose setter calls SetField(ref field, value). The constructor assigns the eleven fields one by one from its eleven parameters. GetTableAsStructure copies them one by one into a BatteryPeukertVoltageTableStructure. The same eleven-way mapping therefore appears three times, and nothing ties the three copies together except careful typing.

The clearest sign that this has been maintained by copy and paste is _voltage_10. It is declared public ushort while the other ten are private. Nothing in the class needs that, and it lets outside code write the entry without going through SetField, so no change notification is raised. Because it is public, though, I cannot just make it private. Some other part of the program may read or write it, and the rule I follow here is to keep such names working.

My plan is to replace the eleven fields with one readonly ushort array, _voltages. Index N / 10 holds Voltage_N, so Voltage_0 is slot 0, Voltage_40 is slot 4 and Voltage_100 is slot 10. Each property getter becomes _voltages[k], and each setter becomes SetField(ref _voltages[k], value). Passing an array element by ref is legal in C#, because array elements are variables. SetField is probably a generic helper that takes ref T plus a caller-member-name parameter. Since it is still called from inside each setter, the name it reports should still be Voltage_N, exactly as now.

To keep _voltage_10 usable, I turn it into a public property with the same name that reads and writes _voltages[1] directly, with no SetField call. That matches the old field: reading it gives the current Voltage_10 value, and writing it changes the value silently. A short doc comment says so and points bound updates at Voltage_10. A property is not a field, so code that passed _voltage_10 by ref would stop compiling. That seems unlikely for a view-model value, but it is worth a search before merging. Code that only reads or assigns it keeps compiling.

I considered going further, for example generating the properties or collapsing Clear into a loop over the array. Clear is written so that every entry goes through its own setter and fires its own notification. A loop would have to hand SetField the property names explicitly. I do not know for certain that SetField accepts an explicit name argument, and I do not want to guess at its signature. So Clear stays exactly as it is and keeps calling the eleven setters. The eleven property declarations also have to stay, because bindings and the data-loading code assign Voltage_0 through Voltage_100 by name.

The constructor is where the array pays off most. Instead of eleven assignment statements, it builds the array from an initializer listing the parameters in order. The order in that list is now the whole mapping, which is easy to compare against the parameter list just above it. The fifth parameter is still spelled volatge_40, and it still lands in slot 4, the Voltage_40 slot. I leave the spelling alone because callers may pass it by name, and the existing comment already warns about that. I only reword the comment from "field" to "array slot" so it stays true.

GetTableAsStructure cannot become a loop, because the structure has eleven named members rather than an array. So it keeps eleven assignments, each now reading _voltages[k]. Every structure member still receives the same ushort with no conversion, so the documented 0 to 65535 range claim remains correct and the summary comment needs no change. The Peukert members remain untouched here, as before.

The header comment says the constructor fills the fields directly. That stops being literally true, so I rewrite it. It will say that the entries live in one array indexed by step, with Voltage_N at index N / 10, and that the constructor fills the array directly. The rest of that comment, about Clear going through the setters and GetTableAsStructure copying by name, stays accurate.

Consider a worked example. A caller writes new BatteryVoltageTableView(volatge_40: 3600) and then calls GetTableAsStructure. Today _voltage_40 becomes 3600 and every other field is 0, so the structure has Voltage_40 = 3600 and ten zeros. With the array, the initializer puts 3600 in slot 4 and zeros elsewhere. The structure again has Voltage_40 = 3600 and ten zeros, and reading the Voltage_40 property returns 3600 in both versions.

A second example: the loading code sets VoltageTable.Voltage_10 = 2400 on a table that was built with defaults. Today SetField stores 2400 in _voltage_10 and, because the value changed, presumably raises a notification for Voltage_10. Reading the public _voltage_10 then gives 2400. With the new storage, SetField stores 2400 in _voltages[1] and raises the same notification. Reading the _voltage_10 property returns _voltages[1], which is 2400. If something then writes _voltage_10 = 0 directly, both versions zero the entry without any notification.

Edge cases are few. The array is created in the only constructor and never reassigned, so it is never null while a property is accessed. It always has exactly eleven elements because the initializer lists exactly eleven parameters, and the largest index any property uses is 10. Default arguments still give an all-zero table. Clear on an all-zero table still writes 0 through each setter, and SetField presumably sees no change and stays quiet, just as now.

Change notification is the behaviour most worth pinning in a test. The test should set each Voltage_N to a distinct nonzero value, for example N * 10 + 1, and assert three things: that PropertyChanged fires once with the name Voltage_N, that the getter returns the value, and that GetTableAsStructure puts it in the matching member. A second test should construct the view positionally with eleven distinct values and check that each one comes out of the same-numbered property and structure member. That catches any slip in the initializer order. A third should pass volatge_40 by name and confirm that only Voltage_40 is nonzero.

Finally, I split the work along the natural seams of the file. One change covers the header comment and the property declarations. The array sits at the top of the property declarations, and the _voltage_10 compatibility property sits just after Voltage_0. The last two cover the constructor body and the structure copy. Every property keeps the existing multi-line get/set layout and indentation, so the class reads the same as before apart from where the values are stored.

@@ -1,88 +1,93 @@
 /*
  * Holds a table of eleven ushort entries, named Voltage_0 to Voltage_100 in steps of 10, as
- * bindable properties and copies them into a BatteryPeukertVoltageTableStructure. The constructor
- * fills the fields directly, Clear zeroes them through the setters, and GetTableAsStructure copies
+ * bindable properties and copies them into a BatteryPeukertVoltageTableStructure. All entries live
+ * in one backing array indexed by step, so Voltage_N sits at index N / 10. The constructor fills
+ * the array directly, Clear zeroes the entries through the setters, and GetTableAsStructure copies
  * each entry to the structure member with the same name.
  */
 namespace UpsGen2Lib.BatteryDataStructure.ViewModels;
 
 public class BatteryVoltageTableView : AbstractNotifyPropertyChanged
 {
-    private ushort _voltage_0;
+    /// <summary>
+    /// Backing store for the eleven entries; index N / 10 holds Voltage_N.
+    /// </summary>
+    private readonly ushort[] _voltages;
+
     public ushort Voltage_0
     {
-        get => _voltage_0;
-        set => SetField(ref _voltage_0, value);
+        get => _voltages[0];
+        set => SetField(ref _voltages[0], value);
     }
 
-    public ushort _voltage_10;
+    /// <summary>
+    /// Kept public for existing callers. Like the former public field, writes here do not raise
+    /// change notification; use Voltage_10 for bound updates.
+    /// </summary>
+    public ushort _voltage_10
+    {
+        get => _voltages[1];
+        set => _voltages[1] = value;
+    }
+
     public ushort Voltage_10
     {
-        get => _voltage_10;
-        set => SetField(ref _voltage_10, value);
+        get => _voltages[1];
+        set => SetField(ref _voltages[1], value);
     }
 
-    private ushort _voltage_20;
     public ushort Voltage_20
     {
-        get => _voltage_20;
-        set => SetField(ref _voltage_20, value);
+        get => _voltages[2];
+        set => SetField(ref _voltages[2], value);
     }
 
-    private ushort _voltage_30;
     public ushort Voltage_30
     {
-        get => _voltage_30;
-        set => SetField(ref _voltage_30, value);
+        get => _voltages[3];
+        set => SetField(ref _voltages[3], value);
     }
 
-    private ushort _voltage_40;
     public ushort Voltage_40
     {
-        get => _voltage_40;
-        set => SetField(ref _voltage_40, value);
+        get => _voltages[4];
+        set => SetField(ref _voltages[4], value);
     }
 
-    private ushort _voltage_50;
     public ushort Voltage_50
     {
-        get => _voltage_50;
-        set => SetField(ref _voltage_50, value);
+        get => _voltages[5];
+        set => SetField(ref _voltages[5], value);
     }
 
-    private ushort _voltage_60;
     public ushort Voltage_60
     {
-        get => _voltage_60;
-        set => SetField(ref _voltage_60, value);
+        get => _voltages[6];
+        set => SetField(ref _voltages[6], value);
     }
 
-    private ushort _voltage_70;
     public ushort Voltage_70
     {
-        get => _voltage_70;
-        set => SetField(ref _voltage_70, value);
+        get => _voltages[7];
+        set => SetField(ref _voltages[7], value);
     }
 
-    private ushort _voltage_80;
     public ushort Voltage_80
     {
-        get => _voltage_80;
-        set => SetField(ref _voltage_80, value);
+        get => _voltages[8];
+        set => SetField(ref _voltages[8], value);
     }
 
-    private ushort _voltage_90;
     public ushort Voltage_90
     {
-        get => _voltage_90;
-        set => SetField(ref _voltage_90, value);
+        get => _voltages[9];
+        set => SetField(ref _voltages[9], value);
     }
 
-    private ushort _voltage_100;
     public ushort Voltage_100
     {
-        get => _voltage_100;
-        set => SetField(ref _voltage_100, value);
+        get => _voltages[10];
+        set => SetField(ref _voltages[10], value);
     }
 
     /// <summary>
@@ -112,19 +117,13 @@
                                     ushort voltage_60 = 0, ushort voltage_70 = 0, ushort voltage_80 = 0,
                                     ushort voltage_90 = 0, ushort voltage_100 = 0)
     {
-        // Each parameter maps to the field with the same step number. The fifth parameter is
+        // Each parameter maps to the array slot for its step number. The fifth parameter is
         // spelled volatge_40, so a caller passing it by name must use that spelling.
-        _voltage_0 = voltage_0;
-        _voltage_10 = voltage_10;
-        _voltage_20 = voltage_20;
-        _voltage_30 = voltage_30;
-        _voltage_40 = volatge_40;
-        _voltage_50 = voltage_50;
-        _voltage_60 = voltage_60;
-        _voltage_70 = voltage_70;
-        _voltage_80 = voltage_80;
-        _voltage_90 = voltage_90;
-        _voltage_100 = voltage_100;
+        _voltages = new ushort[]
+        {
+            voltage_0, voltage_10, voltage_20, voltage_30, volatge_40, voltage_50,
+            voltage_60, voltage_70, voltage_80, voltage_90, voltage_100
+        };
     }
 
     /// <summary>
@@ -135,17 +134,17 @@
     public BatteryPeukertVoltageTableStructure GetTableAsStructure()
     {
         BatteryPeukertVoltageTableStructure struc = new BatteryPeukertVoltageTableStructure();
-        struc.Voltage_0 = _voltage_0;
-        struc.Voltage_10 = _voltage_10;
-        struc.Voltage_20 = _voltage_20;
-        struc.Voltage_30 = _voltage_30;
-        struc.Voltage_40 = _voltage_40;
-        struc.Voltage_50 = _voltage_50;
-        struc.Voltage_60 = _voltage_60;
-        struc.Voltage_70 = _voltage_70;
-        struc.Voltage_80 = _voltage_80;
-        struc.Voltage_90 = _voltage_90;
-        struc.Voltage_100 = _voltage_100;
+        struc.Voltage_0 = _voltages[0];
+        struc.Voltage_10 = _voltages[1];
+        struc.Voltage_20 = _voltages[2];
+        struc.Voltage_30 = _voltages[3];
+        struc.Voltage_40 = _voltages[4];
+        struc.Voltage_50 = _voltages[5];
+        struc.Voltage_60 = _voltages[6];
+        struc.Voltage_70 = _voltages[7];
+        struc.Voltage_80 = _voltages[8];
+        struc.Voltage_90 = _voltages[9];
+        struc.Voltage_100 = _voltages[10];
 
         return struc;
     }
